The rank progress bar on the result screen eases toward the saved fill amount, slowing as it nears the target, and the player cannot cut it short. Players should be able to skip straight to the final fill, with the gift box and panel still following when the bar is full.

FillDistanceBar reads RankFillAmount into newValue and starts AnimateFill from 0. Each frame, AnimateFill moves fillAmount toward the target with Mathf.Lerp by Time.deltaTime * speed. That covers a fixed share of the remaining gap, so the bar slows down near the end. It only stops once it is within 0.001 of the target, or once fillAmount reaches 0.99, at which point AnimateGiftBox snaps it to 1 and later calls GameManager.PanelReady(1). Nothing lets a player jump ahead. With speed 1.5 at 60 fps, each frame covers about 2.5% of what is left, so the last stretch drags out.

I want a public method that UI code, such as a tap handler on the result screen, can call. It stops the running fill, sets fillAmount to newValue, and starts AnimateGiftBox when the result is at least 0.99. That is the same threshold the coroutine uses, so a skipped fill ends the same way as a finished one. Raising speed would not do this. It is a global tuning value and would change the normal animation for everyone. Calling FillDistanceBar again would restart the bar from 0 instead of finishing it.

The risky case is a skip after the fill has already finished. The gift box would then start a second time, and PanelReady would fire twice. It could also pull the bar back from 1 down to a value like 0.995. To guard against this, AnimateFill clears `fill` once its loop ends, and the skip does nothing when `fill` is null. AnimateGiftBox is started inside the loop, and the loop exits in the same step because fillAmount is then 1. That means no frame exists in which the gift box is running while `fill` is still set.

Examples: with newValue 0.6, a skip shows 0.6 at once and no gift box, which is what the normal run also ends with. With newValue 1, a skip sets the bar to 1 and starts the gift box, and the panel flag follows about 2.2 seconds later. A second skip afterwards does nothing. A test should pin down that a double skip starts only one gift box.

@@ -114,6 +114,22 @@
 			StopCoroutine(fill);
 		fill = StartCoroutine(AnimateFill(0.0f, newValue, 10.0f));
 	}
+
+	// Lets the player cut the fill short, e.g. by tapping the result screen. The bar jumps to the
+	// saved amount, and the gift box still plays when that leaves it nearly full. Does nothing
+	// once the fill has finished, so the gift box is never started twice.
+	public void SkipFill() {
+		if(fill == null)
+			return;
+
+		StopCoroutine(fill);
+		fill = null;
+
+		this.fillerImage.fillAmount = newValue;
+		if(this.fillerImage.fillAmount >= 0.99f) {
+			StartCoroutine(AnimateGiftBox());
+		}
+	}
 	
 	IEnumerator AnimateFill(float start, float finish, float time) {
 		
@@ -130,6 +146,8 @@
 				StartCoroutine(AnimateGiftBox());
 			}
 		}
+
+		fill = null;
 	}
 
 	public IEnumerator AnimateGiftBox() {
